The service control class offers only the raw calls into the service control manager. Changing how a service starts means chaining four of them by hand, with bare numbers for the access rights and the "keep this value" marker, closing two handles in every outcome, and reading the error code before a later call replaces it. Any slip leaks a handle, alters an unrelated setting or hides the reason for a failure. We want one operation that changes the start mode of a local service, leaves its other configuration alone, and reports a failure with its Windows error. The existing calls must keep working.

ServiceControlNative is a thin set of imports. OpenSCManager and OpenService return an IntPtr that is zero on failure, and CloseServiceHandle takes one back. Each of these imports sets SetLastError, so the cause of a failure is available, but only to someone who asks at the right moment. Nothing in the class puts the calls together, and its summary says as much: these are native methods and no more.

The one thing these imports are plainly collected for is changing the configuration of a service, and the start mode is the setting with a managed type, ServiceStartMode, behind it. To do that today, a caller opens the manager, opens the service, calls ChangeServiceConfig, and closes both handles. Every step has its own failure to test for, and the handles have to be closed whichever step fails.

The documentation does not help with the details. The access parameters are described as "The dw access." and "The dw desired access.", and the numeric settings as "Type of the n service." and "The n error control.". None of that says which value asks for what, or that a special value exists for a setting that should stay as it is. A caller has to fetch those numbers from the Windows documentation and type them in.

That marker is where a mistake costs most. ChangeServiceConfig takes the service type and the error control next to the start type, and Windows keeps a numeric setting only when it receives 0xFFFFFFFF. Zero is not neutral: for the error control it is a real setting that means failures at startup are ignored. Someone who fills unused arguments with zeros is therefore asking for a different configuration, or for a call that Windows refuses because zero is no valid service type.

The second trap is the error code. CloseServiceHandle also has SetLastError, so closing a handle updates the value that Marshal.GetLastWin32Error returns. Suppose OpenService is refused with error 5, access denied. If the caller tidies up the manager handle first and asks for the error afterwards, it gets whatever closing left behind, which can no longer be trusted to be 5. The code has to be read before any cleanup.

So I want a single method, ChangeStartMode, that takes the service name and the wanted ServiceStartMode. It opens the manager on the local machine, opens the service, changes the start type alone, and closes what it opened. It returns nothing, because there is no partial result worth reporting: either the mode is changed or an exception explains why not.

For failures I choose Win32Exception over a bool. The imports already answer true or false, or zero, and a wrapper that did the same would push the question of the error code back to the caller, past the two closing calls that disturb it. The exception keeps the number in NativeErrorCode, and I put the step that failed in front of the system's own text, since "access denied" alone does not say whether the manager, the service or the change was refused.

The handles could instead be wrapped in a SafeHandle class, and the ReliabilityContract on CloseServiceHandle would suit that. I decide against it here. The imports return IntPtr and other code may rely on those signatures, so I would need a second set of imports under new names for the same entry points. With both handles living inside one method, two nested try/finally blocks give the same cleanup in ordinary failures and use the imports as they are.

The order inside those blocks matters. The try for the manager starts only after its handle is known to be nonzero, and the one for the service likewise, so a zero handle is never passed to CloseServiceHandle. The service closes first and the manager second. A throw statement builds its exception before the finally block runs, so the helper that calls Marshal.GetLastWin32Error reads the code before anything is closed. The helper also takes the code as its first step, ahead of asking for the system text.

The access rights are as narrow as the job allows: 0x0001 to connect to the manager and 0x0002 to change a service's configuration. They become named constants, together with 0xFFFFFFFF, and I make them public so that code which keeps using the raw imports can name them too. The parameter descriptions should then point at them, and the class summary has to mention that there is now an operation built on top of the imports.

As an example, take a service called "Spooler" and ServiceStartMode.Disabled. With only the imports, the caller writes out all the steps and must supply the marker twice, for the service type and the error control. With the new method the call has two arguments, and ChangeServiceConfig receives 0xFFFFFFFF, Disabled, 0xFFFFFFFF, then null or a zero pointer for everything that follows. Null means unchanged for the path, group, dependencies, account, password and display name, and the zero pointer means that no tag is requested.

As a second example, take a name that is not installed, say "NoSuchService". Today OpenService gives back zero, and a caller that misses the check passes zero on to ChangeServiceConfig and sees an invalid handle instead of the real cause. With the new method the zero is caught at once. The exception carries 1060, the Windows code for a service that does not exist, its message begins with "Cannot open the service 'NoSuchService'", and the manager handle is closed on the way out.

Some cases I leave to Windows on purpose. Names are passed through as given, so a display name will normally fail as an unknown service, and the parameter description says which name is meant. A start mode that does not suit the type of service is refused by ChangeServiceConfig and surfaces through the same exception. The new mode does not start or stop anything either; a running service that becomes Disabled keeps running until it is stopped. I note that in the remarks, because it is easy to assume otherwise.

A test needs a real service control manager and sufficient rights, so it belongs with the integration tests, if there are any. It should change a disposable service from Manual to Disabled, confirm that its account, path and error control are as before, and check that an unknown name yields NativeErrorCode 1060. Nothing changes for present users of the imports: names, signatures and attributes stay. Whether some existing code already performs this sequence by hand still has to be checked, and it could move to the new method later.

@@ -1,6 +1,7 @@
 namespace DORLATO.Dashboard.Interop
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.ConstrainedExecution;
     using System.Runtime.InteropServices;
     using System.ServiceProcess;
@@ -9,13 +10,33 @@
     using DORLATO.Dashboard.Core.BusinessEntities;
 
     /// <summary>
-    /// Native methods of the service control manager.
+    /// Native methods of the service control manager, and the change of the start mode of a
+    /// service built on top of them.
     /// </summary>
     /// <remarks>
     /// http://www.pinvoke.net/default.aspx/advapi32.ChangeServiceConfig
     /// </remarks>
     internal sealed class ServiceControlNative
     {
+        #region Constants
+
+        /// <summary>
+        /// Access right to connect to the service control manager (SC_MANAGER_CONNECT).
+        /// </summary>
+        public const int ScManagerConnectAccess = 0x0001;
+
+        /// <summary>
+        /// Access right to change the configuration of a service (SERVICE_CHANGE_CONFIG).
+        /// </summary>
+        public const int ServiceChangeConfigAccess = 0x0002;
+
+        /// <summary>
+        /// Keeps the current value of a numeric service setting (SERVICE_NO_CHANGE).
+        /// </summary>
+        public const uint ServiceNoChange = 0xFFFFFFFF;
+
+        #endregion
+
         #region Native Methods
 
         /// <summary>
@@ -23,7 +44,7 @@
         /// </summary>
         /// <param name="machineName">Name of the machine.</param>
         /// <param name="databaseName">Name of the database.</param>
-        /// <param name="dwAccess">The dw access.</param>
+        /// <param name="dwAccess">The requested access rights, such as <see cref="ScManagerConnectAccess"/>.</param>
         /// <returns>if succeed the handler address, otherwise <c>0</c>.</returns>
         [DllImport("advapi32.dll", EntryPoint = "OpenSCManager", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern IntPtr OpenSCManager(
@@ -36,7 +57,7 @@
         /// </summary>
         /// <param name="hSCManager">The h SC manager.</param>
         /// <param name="lpServiceName">Name of the lp service.</param>
-        /// <param name="dwDesiredAccess">The dw desired access.</param>
+        /// <param name="dwDesiredAccess">The requested access rights, such as <see cref="ServiceChangeConfigAccess"/>.</param>
         /// <returns>if succeed the handler address, otherwise <c>0</c>.</returns>
         [DllImport("advapi32.dll", EntryPoint = "OpenService", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern IntPtr OpenService(
@@ -48,9 +69,9 @@
         /// Changes the service config.
         /// </summary>
         /// <param name="hService">The h service.</param>
-        /// <param name="nServiceType">Type of the n service.</param>
-        /// <param name="nStartType">Type of the n start.</param>
-        /// <param name="nErrorControl">The n error control.</param>
+        /// <param name="nServiceType">Type of the service, or <see cref="ServiceNoChange"/> to keep it.</param>
+        /// <param name="nStartType">Start mode of the service.</param>
+        /// <param name="nErrorControl">The error control, or <see cref="ServiceNoChange"/> to keep it.</param>
         /// <param name="lpBinaryPathName">Name of the lp binary path.</param>
         /// <param name="lpLoadOrderGroup">The lp load order group.</param>
         /// <param name="lpdwTagId">The lpdw tag id.</param>
@@ -83,6 +104,77 @@
         public static extern bool CloseServiceHandle(IntPtr hSCObject);
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Changes the start mode of a service of the local machine.
+        /// </summary>
+        /// <param name="serviceName">Name of the service, not its display name.</param>
+        /// <param name="startMode">The new start mode.</param>
+        /// <exception cref="Win32Exception">The service control manager refused one of the steps.</exception>
+        /// <remarks>
+        /// The rest of the configuration is kept. The service is neither started nor stopped.
+        /// </remarks>
+        public static void ChangeStartMode(string serviceName, ServiceStartMode startMode)
+        {
+            IntPtr manager = OpenSCManager(null, null, ScManagerConnectAccess);
+            if (manager == IntPtr.Zero)
+            {
+                throw CreateLastErrorException("Cannot open the service control manager");
+            }
+
+            try
+            {
+                IntPtr service = OpenService(manager, serviceName, ServiceChangeConfigAccess);
+                if (service == IntPtr.Zero)
+                {
+                    throw CreateLastErrorException("Cannot open the service '" + serviceName + "'");
+                }
+
+                try
+                {
+                    // ServiceNoChange and null keep the current value of a setting.
+                    if (!ChangeServiceConfig(
+                        service,
+                        ServiceNoChange,
+                        startMode,
+                        ServiceNoChange,
+                        null,
+                        null,
+                        IntPtr.Zero,
+                        null,
+                        null,
+                        null,
+                        null))
+                    {
+                        throw CreateLastErrorException("Cannot change the start mode of the service '" + serviceName + "'");
+                    }
+                }
+                finally
+                {
+                    CloseServiceHandle(service);
+                }
+            }
+            finally
+            {
+                CloseServiceHandle(manager);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for the last native call, which must not be followed by another one.
+        /// </summary>
+        /// <param name="message">Description of the step that failed.</param>
+        /// <returns>The exception with the native error code and its system text.</returns>
+        private static Win32Exception CreateLastErrorException(string message)
+        {
+            // Closing a handle replaces the last error, so it is read before any cleanup.
+            int error = Marshal.GetLastWin32Error();
+            return new Win32Exception(error, message + ": " + new Win32Exception(error).Message);
+        }
+
+        #endregion
     }
 
     /// <summary>
